The default permission table resolves each key to the first row that lists it. If a maintainer puts a key into a second row, for example to give it different defaults, that second row is silently ignored. `CoveredKeys` would then also report the key twice, and any caller that forgets to de-duplicate could seed two grid rows for one permission.

A key appearing in more than one row should be treated as a mistake in the table. It should stop startup with a message naming the key. Lookups should then never depend on row order, and `CoveredKeys` should list each key exactly once.

Today `For` walks `Rows` top to bottom and returns as soon as a row's key array contains the requested key. The comment above the loop says it plainly: the first row listing the key wins, and a repeat in a later row is silently ignored. `CoveredKeys` is a flat `SelectMany` over the same rows, and its doc comment asks callers to `Distinct()` the result themselves. So the table's correctness rests on an invariant that nothing checks: each key lives in exactly one row. The current table happens to satisfy it, but the shape of the code invites breaking it. The rows are grouped by permission pattern, so moving a key between groups is a natural edit, and forgetting to delete the old occurrence is an easy slip.

Here is a concrete case. Suppose someone appends "order.void" to the `cash.book` row, meaning waiters and cashiers should no longer get it. Under the present lines, `For("Waiter", "order.void")` still returns `NeedsApproval` from the second row, and the new intent has no effect. `CoveredKeys` then yields "order.void" twice. The seeder adds a `RolePermission` per key and role, and it probably draws its keys from that property. So a caller that skips `Distinct()` would write two grid entries for one permission, and the stored value would be whatever the first row says.

Reordering rows would not fix this, and neither would making the later row win. Either rule just picks a different silent loser. The table is declarative data. Two rows claiming the same key is a contradiction the author has to resolve, and only a loud failure makes them resolve it. So I want the table validated once, when the type initializes. Every key gets indexed to the row it sits in, and the first repeat throws an `InvalidOperationException` naming the key and both row positions.

The natural home for that index is a static field holding a dictionary from key to row index, filled by a small private method. Static field initializers run in textual order, so the new field has to sit after `Rows`. If it came before, `Rows` would still be null when the index is built. Keys are compared ordinally, which is exactly how `string[].Contains` compares them today, so no key starts or stops matching.

`For` then becomes a dictionary lookup followed by the same role switch as before. A key missing from the index returns `NotAllowed`, as the fall-through after the loop does now. One edge case matters: `keys.Contains(null)` returns false today, so a null key yields `NotAllowed`, but `TryGetValue(null)` would throw. I keep the old behavior by testing for null before the lookup. The role switch is untouched, so matching stays case-sensitive and any unknown title, including "waiter" in lower case, still gets `NotAllowed`.

For `CoveredKeys` I keep the `SelectMany` over `Rows`. It preserves table order, which a dictionary's key enumeration does not formally promise. Reading `Rows` forces the type initializer, which builds the index, so the property can no longer return a duplicate. It either yields each key once or the type fails to load. Its doc comment changes accordingly and drops the instruction to call `Distinct()`. That advice is now harmless but redundant.

The comments that would become false need mending. The one in `For` about first-row-wins goes. The description of `Rows` says "keep in order", which reads as if order carried meaning. It now says that order is only for reading and that each key belongs to one row. The class summary gains a sentence saying the table refuses to load on a repeated key, since that is behavior a caller can observe.

A caller would notice one thing. A table containing a duplicate now makes any first use of `DefaultPermissions` other than its constants fail with a `TypeInitializationException` wrapping the `InvalidOperationException`. That covers `Roles`, `For` and `CoveredKeys`. With the table as it stands there are no duplicates, so every current call returns what it does today. For example, `For("Cashier", "ticket.settle")` is `Allowed` before and after, `For("Supervisor", "cash.book")` is `NeedsApproval` before and after, and `For("Admin", "no.such.key")` is `NotAllowed` in both. `CoveredKeys` yields the same sequence in the same order.

Tests should check three things. First, every covered key appears once. Second, `For` returns the expected value for a sample key from each row and each role, plus `NotAllowed` for an unknown key, an unknown role and a null key. Third, the duplicate check itself. That check is private and tied to the static table, so it is probably best exercised by asserting that `CoveredKeys.Count()` equals `CoveredKeys.Distinct().Count()`, which now holds by construction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The default grid each job title starts with. Screens ask "may I do X?" for an exact key,
-/// so these rows must keep covering every key the screens ask about.
+/// so these rows must keep covering every key the screens ask about. Each key belongs to exactly
+/// one row; a key listed in two rows makes the table refuse to load instead of picking one.
 /// </summary>
 public static class DefaultPermissions
 {
@@ -16,29 +17,29 @@
     /// <see cref="PermissionValue.NotAllowed"/> if the table has no row for that pair.</summary>
     public static PermissionValue For(string role, string key)
     {
-        // The first row listing the key wins, so a key repeated in a later row is silently
-        // ignored.
-        foreach (var (keys, waiter, cashier, supervisor, admin) in Rows)
+        // Each key sits in exactly one row (the table refuses to load otherwise), so the answer
+        // never depends on row order.
+        if (key is null || !RowByKey.TryGetValue(key, out var row))
         {
-            if (!keys.Contains(key)) continue;
-            // Role names match case-sensitively; "waiter" or any unknown title falls through to
-            // No.
-            return role switch
-            {
-                Waiter => waiter,
-                Cashier => cashier,
-                Supervisor => supervisor,
-                Admin => admin,
-                _ => PermissionValue.NotAllowed,
-            };
+            // An unlisted key is denied for every role, so a new screen key stays closed until a
+            // row is added here.
+            return PermissionValue.NotAllowed;
         }
-        // An unlisted key is denied for every role, so a new screen key stays closed until a row
-        // is added here.
-        return PermissionValue.NotAllowed;
+        var (_, waiter, cashier, supervisor, admin) = Rows[row];
+        // Role names match case-sensitively; "waiter" or any unknown title falls through to
+        // No.
+        return role switch
+        {
+            Waiter => waiter,
+            Cashier => cashier,
+            Supervisor => supervisor,
+            Admin => admin,
+            _ => PermissionValue.NotAllowed,
+        };
     }
 
-    /// <summary>Every key mentioned below, flattened. Duplicates are allowed; callers that
-    /// need each key once must <c>Distinct()</c> the result.</summary>
+    /// <summary>Every key mentioned below, flattened, each exactly once and in table order
+    /// (a repeated key stops the table from loading).</summary>
     public static IEnumerable<string> CoveredKeys => Rows.SelectMany(r => r.Keys);
 
     /// <summary>The default job titles, in display order.</summary>
@@ -50,7 +51,8 @@
         ("Admin", "admin", true),
     ];
 
-    /// <summary>(keys covered · Waiter · Cashier · Supervisor · Admin) — keep in order.</summary>
+    /// <summary>(keys covered · Waiter · Cashier · Supervisor · Admin). Order is only for
+    /// reading; each key must appear in exactly one row.</summary>
     private static readonly (string[] Keys, PermissionValue Waiter,
         PermissionValue Cashier, PermissionValue Supervisor, PermissionValue Admin)[] Rows =
     [
@@ -78,6 +80,26 @@
             "settings.manage", "erp.manage"],
             PermissionValue.NotAllowed, PermissionValue.NotAllowed, PermissionValue.NotAllowed, PermissionValue.Allowed),
     ];
+
+    /// <summary>Each key mapped to the index of its row in <see cref="Rows"/>. Declared after
+    /// <see cref="Rows"/> so the rows exist when it is built.</summary>
+    private static readonly Dictionary<string, int> RowByKey = IndexRows();
+
+    private static Dictionary<string, int> IndexRows()
+    {
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < Rows.Length; i++)
+        {
+            foreach (var key in Rows[i].Keys)
+            {
+                // A key in two rows would leave one of them dead; refuse rather than guess.
+                if (!index.TryAdd(key, i))
+                    throw new InvalidOperationException(
+                        $"Permission key '{key}' is listed in rows {index[key]} and {i} (counting from 0); each key belongs to exactly one row.");
+            }
+        }
+        return index;
+    }
 }
 
 /// <summary>A seeded user: its display name, its job title and its pin.</summary>
